When a summon row is reused for another option, all of its optional parts are switched off and the needed ones are switched straight back on. Two consecutive options often need the same parts, so scrolling the list pays for disabling and re-enabling UI objects whose visibility does not change. A part that is visible before and after a refresh should stay active throughout, and a part the new option does not use must still end up hidden. Every kind of row should look exactly as it does now, including its star range and needed level.

Refresh begins by calling SetActive(false) on eight children: the card piece slot, the icon, the star layout, both count texts, the need-level layout, the toggle and the button. Only then does it turn on the ones the option's kind needs. That is a simple way to keep a reused cell clean, but it ignores what the cell is already showing. In a scrolling list most reuses probably go from one row to a similar one, so much of that switching cancels itself out.

The cancelled work is not free. In Unity UI, deactivating an active object runs OnDisable on its components and activating it runs OnEnable, and for graphics and layout elements both mark things dirty for a rebuild. Off followed by on within one call therefore leaves the same visible state but still queues that rebuild. SetActive with the state an object already has does nothing of the kind, so the saving comes from never passing through the hidden state.

Take a cell that shows a SCROLL_PIECE_IFRIT row and is refreshed with another one. Today CardPieceSlot, ScrollCountText and ScrollCount each go from active to inactive, and the ifrit case then sets each of them active again: six transitions for three objects that end where they started. With the new code, showPieceSlot is true and isCardScroll is false, so the opening part hides only ScrollIcon, the star layout, BarBtn and, when need_level is 0 or less, the need-level layout, all of which are already off. The three SetActive(true) calls then find active objects, and the count of transitions for those three is zero.

The choice of what to hide follows from the kind. A card piece option with template id 0 is the plain card scroll, which has the button but no counts and no toggle. Any other card piece option, and the ifrit scroll, uses the piece slot instead of the icon. Everything else uses the icon. Two booleans, isCardScroll and showPieceSlot, cover those cases, and in each pair of alternatives the unused side is hidden. Because every child is either hidden there or turned on later, whatever state the prefab or the previous row left behind does not matter.

The star layout needs more care, since whether it shows depends on the summon type and not only on the kind of row. SetSummonStar currently handles unlisted types by doing nothing and relying on Refresh having hidden the layout. Once Refresh stops doing that for icon scrolls, a row of type SPECIAL_5 followed by one with an unlisted type would keep showing "5". A default case that hides the layout closes that gap, and the summary on the method has to say so. In the other direction, SPECIAL_5 followed by SPECIAL_5 now leaves the layout active, where today it goes off and on.

Rows that never call SetSummonStar still need the layout hidden for them, so Refresh does that when the option is a card piece or uses the piece slot. The comment in the ifrit case currently explains the missing star range by the absence of that call. That would no longer be the real reason, so I reword it to point at the hiding done earlier.

The needed level is the other part that depends on table data. I decide it at the start: hide the layout for card piece options, and for scrolls whose need_level is 0 or less. With need_level 0 the layout is hidden as today; with need_level 10 it is left alone and the scroll's own case turns it on and fills in the number. This costs one more DbcManager.GetSummon call per scroll refresh. That is probably a cheap table read, and it keeps the decision in one place instead of adding a hiding branch beside every spot that shows the level.

I considered remembering the previous option's kind and skipping the switching when it matches. That would help only identical kinds, and it would add state that can drift from what the objects really show. Another possibility is a full set of flags applied once, with every later SetActive(true) removed. It reaches the same result but touches every case, while the remaining calls are harmless on active objects.

One effect deserves a check. The toggle of a reused row currently gets a disable and an enable on every refresh where both rows use it, and it will now stay enabled in that case. If UIToggle resets its look or its group membership in OnEnable, something could depend on that by accident. Its data is still assigned on every refresh, before any of this, so the SummonInfo it carries stays current. I would confirm the selected look while scrolling past a checked row.

A test should refresh one bar through pairs of kinds and compare the active state of all eight children with that of a fresh bar: ifrit to plain card scroll and back, a ranged summon type to an unlisted one, a positive need_level to 0. The existing job tests already assert that SummonStar is inactive in the hierarchy for a checked bar, and that must keep holding. To pin the gain itself, a small component that counts OnDisable on ScrollCount should read zero after refreshing the same scroll twice.

@@ -1,7 +1,8 @@
 /*
  * Shows one summon option as a row in a scrolling list: an icon or card piece, a name, an optional
- * star range, an owned count and a needed level. Refresh hides every optional child first and then
- * turns on only the ones the option's kind needs. Regular scrolls and card-piece scrolls show a
+ * star range, an owned count and a needed level. Refresh hides only the optional children the
+ * option does not use and turns on the ones it needs, so a child that is visible before and after
+ * is never switched off in between. Regular scrolls and card-piece scrolls show a
  * toggle whose data is the SummonInfo. The plain card summon scroll shows a button instead, which
  * passes the SummonInfo to the ClickCall callback. Each frame, Update resizes the name so it fits
  * beside the star range when that is visible.
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// Maps a summon type to its star-range label and shows the range. Types not listed leave the
-    /// layout as Refresh set it, which is hidden.
+    /// Maps a summon type to its star-range label and shows the range. Types not listed have no
+    /// range, so the layout is hidden for them.
     /// </summary>
     private void SetSummonStar(commdef.SUMMON_TYPE type)
     {
@@ -107,6 +108,9 @@
                 SummonStar.text = "5";
                 SummonStarLayout.gameObject.SetActive(true);
                 break;
+            default:
+                SummonStarLayout.gameObject.SetActive(false);
+                break;
         }
     }
 
@@ -116,16 +120,44 @@
         // The toggle carries the whole SummonInfo as its data, even in branches where the toggle
         // stays hidden.
         BarToggle.data = mSummonInfo;
-        // Every optional child is hidden first, so a reused cell shows nothing left over from its
-        // previous row.
-        CardPieceSlot.gameObject.SetActive(false);
-        ScrollIcon.gameObject.SetActive(false);
-        SummonStarLayout.gameObject.SetActive(false);
-        ScrollCountText.gameObject.SetActive(false);
-        ScrollCount.gameObject.SetActive(false);
-        NeedLevelLayout.SetActive(false);
-        BarToggle.gameObject.SetActive(false);
-        BarBtn.gameObject.SetActive(false);
+        // Switching a child off and on again makes the UI rebuild it, so a reused cell hides only
+        // what its new row leaves out. The children it does use are turned on further down, which
+        // costs nothing when they are already active.
+        bool isCardPiece = mSummonInfo.IsCardPiece;
+        bool isCardScroll = isCardPiece && mSummonInfo.CardPieceTemplateId == 0;
+        bool showPieceSlot = isCardPiece ? !isCardScroll : mSummonInfo.ScrollType == commdef.SCROLL_TYPE.SCROLL_PIECE_IFRIT;
+
+        if (showPieceSlot)
+        {
+            ScrollIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            CardPieceSlot.gameObject.SetActive(false);
+        }
+
+        // These rows never have a star range. For all others SetSummonStar shows or hides it.
+        if (isCardPiece || showPieceSlot)
+        {
+            SummonStarLayout.gameObject.SetActive(false);
+        }
+
+        if (isCardScroll)
+        {
+            ScrollCountText.gameObject.SetActive(false);
+            ScrollCount.gameObject.SetActive(false);
+            BarToggle.gameObject.SetActive(false);
+        }
+        else
+        {
+            BarBtn.gameObject.SetActive(false);
+        }
+
+        // Only regular scrolls can have a level requirement.
+        if (isCardPiece || DbcManager.GetSummon(mSummonInfo.ScrollType).need_level <= 0)
+        {
+            NeedLevelLayout.SetActive(false);
+        }
 
         // Regular scrolls all show the toggle; they differ only in where the owned count comes
         // from and how its label reads.
@@ -191,8 +223,8 @@
                     break;
                 case commdef.SCROLL_TYPE.SCROLL_PIECE_IFRIT:
                     {
-                        // This branch shows the card piece in place of the scroll icon and never
-                        // calls SetSummonStar, so no star range appears.
+                        // This branch shows the card piece in place of the scroll icon. The star
+                        // range is already hidden above, so SetSummonStar is not called.
                         CardPieceSlot.gameObject.SetActive(true);
                         ScrollCountText.gameObject.SetActive(true);
                         ScrollCount.gameObject.SetActive(true);
